The printing tests check too little of what pagination promises. The image-file test only checks that the first picture and the "-2" picture exist, so a job that dropped its third or fourth page would still pass. Page ranges are only tried as 1–3 and 2–3. Nothing checks a one-page range, a range running past the end, or a return to all pages. Nothing checks that a short document gives a single picture, that more packets need more pages, or that a saved picture grows taller with more packets. These cases should be covered.

The tests drive a PacketPrintDocument in two ways. One is through a PreviewPrintController, where the pages produced are counted with GetPreviewPageInfo. The other is through an ImageFilePrintController, where each page becomes an image file. The first page keeps the given name and later pages get "-2" and so on before the extension. The main window's Save Picture command is tested as well, by comparing the written bitmap's size with what PacketDocument.Render measures.

The image-file test is weak. It prints 200 queries, which the first test says fill at least four preview pages, yet it asserts only that the plain name and "-2.png" exist. If the controller stopped naming after the second page, or the document stopped handing pages out after two, the test would still pass. I want the number of pictures tied to the number of pages, and the preview already gives me that number.

So I need two small helpers. One prints a document through a fresh PreviewPrintController and returns the page count. This is the three lines the first test already writes inline, and I want them in several new places. The other counts numbered pictures. It returns zero if the given name is missing; otherwise it counts one and keeps checking "-2", "-3" and on, stopping at the first gap. It builds each name with Path.ChangeExtension(path, null) plus the suffix plus Path.GetExtension(path), which matches how the existing test builds "-2.png" from Path.ChangeExtension(plain, null). Returning a count means I need no new imports; System.IO is already there.

In the image test, I compare PreviewPages(pd) with NumberedPictures(plain) right after the existence checks. For 200 queries on at least four pages, the present lines accept two files. The new check needs every page file, with no gap up to the preview count. The first job's "-2" and later files are rewritten by the second job, and the plain name is rewritten after the delete, so the count reflects the second job. One thing to watch: PreviewPages replaces pd.PrintController. The watermarked part right after sets its own controller before printing, so nothing carries over. I leave the watermark lines and their pixel checks alone.

The page-range test starts by asserting the preview holds at least four pages. I keep that assertion but store the count first as allPages, so I can come back to it. After the 2–3 checks, I add three more ranges on the same document and preview controller. The existing assertion that only pages 2 and 3 reach the preview, with exactly 2 entries, shows the preview resets on each job, so each new count is that job's alone.

The first is a one-page range, 1 to 1. It should put a single page in the preview, and _NextPacketIndex should end strictly before afterThirdPage. With 200 packets over at least four pages, each page holds at least one packet, so the end of page 1 lies before the end of page 3. I use a strict comparison because equality would mean the range was ignored.

The second sets ToPage to 1000 with FromPage back at 1. Pages beyond the document's end cannot be produced, so printing should stop when the packets run out. The preview should hold exactly allPages entries: not more, which would mean empty pages, and not fewer.

The third sets PrintRange back to AllPages and expects allPages again. Under the present lines nothing shows that SomePages can be undone on the same PrinterSettings. If the document cached the range from the last job, this would catch it.

A short document gets its own case. PrintSendsThePagesToThePrinter counts one PrintPage call for Pdml.Queries(3), so three queries fit on one page. In the new test, PreviewPages on such a document returns 1. Printed through an ImageFilePrintController, it gives NumberedPictures equal to 1 and no "-2.png" beside it. The second check is partly covered by the count, but it states plainly that nothing numbered is written when there is only one page. No existing ImageFilePrintController test shows the single-page case; the only one uses 200 queries.

Next, page count should grow with content. PreviewPages on 50 queries and on 200 queries should give fewer at least 1 and more strictly greater than fewer. With 200 queries on at least four pages and three queries fitting on one, 50 queries cannot need as many pages as 200 unless pagination ignored the packets. I avoid exact page counts because they depend on fonts and the default page size.

The saved-picture test checks width and height against a measured render of 30 queries, and a white top-right pixel. It does not show that the height follows the packets rather than a fixed size that happens to match. A second test saves Queries(10) and then Queries(30) from the same window, using the SavePicture helper as it stands. It expects equal widths and a strictly taller second image. The options dialog is accepted with its defaults both times, so the asked width is the same. I load both bitmaps after the form is disposed, whereas the existing test loads its bitmap while the window is still open.

I leave the tests that rest on the unregistered state as they are: the About dialog ordering and the watermark text. The new cases do not touch them. The new window test goes through SavePicture, whose answering lambda already handles whatever dialogs appear there today. I only add to the header comment that output is also checked by counting numbered picture files, since that is now true.

No existing assertion is loosened. The ≥4 page check stays and only gains a named local. The "-2.png" existence check stays beside the stronger count. The page-range assertions on afterThirdPage and the 2-page preview stay where they are, and the new ranges come after them, so their meaning does not change.

@@ -2,8 +2,8 @@
  * Tests of printing and picture export. A PacketPrintDocument paginates a long document through
  * print preview, page ranges and an image-file print controller. The main window's Print, Print
  * Preview and Save Picture commands are tested as well. Output is checked by counting preview
- * pages, by reading the private next-packet index, and by counting pixel colours in the written
- * images.
+ * pages, by reading the private next-packet index, by counting numbered picture files, and by
+ * counting pixel colours in the written images.
  */
 using System;
 using System.Drawing;
@@ -37,6 +37,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints through a fresh preview controller and returns the number of pages it received.
+		/// </summary>
+		static int PreviewPages(PacketPrintDocument pd)
+		{
+			PreviewPrintController preview = new PreviewPrintController();
+			pd.PrintController = preview;
+			pd.Print();
+			return preview.GetPreviewPageInfo().Length;
+		}
+
+		/// <summary>
+		/// Counts the pictures of one job: the given name, then "-2", "-3" and on before the
+		/// extension, stopping at the first that is missing.
+		/// </summary>
+		static int NumberedPictures(string path)
+		{
+			if (!File.Exists(path))
+				return 0;
+			int count = 1;
+			while (File.Exists(Path.ChangeExtension(path, null) + "-" + (count + 1) + Path.GetExtension(path)))
+				count++;
+			return count;
+		}
+
 		static void SavePicture(PacketForm form, string path)
 		{
 			// The picture options dialog is accepted, and the file dialog is given the path.
@@ -52,7 +77,8 @@
 			pd.PrintController = preview;
 			pd.Print();
 			// 200 queries are expected to fill at least four preview pages.
-			Assert.True(preview.GetPreviewPageInfo().Length >= 4);
+			int allPages = preview.GetPreviewPageInfo().Length;
+			Assert.True(allPages >= 4);
 
 			pd.PrinterSettings.PrintRange = PrintRange.SomePages;
 			pd.PrinterSettings.FromPage = 1;
@@ -68,6 +94,23 @@
 			// Only pages 2 and 3 reach the preview.
 			Assert.Equal(2, preview.GetPreviewPageInfo().Length);
 			Assert.Equal(afterThirdPage, UI.Field<int>(pd, "_NextPacketIndex"));
+
+			// A one-page range gives one preview page and ends before the end of page 3.
+			pd.PrinterSettings.FromPage = 1;
+			pd.PrinterSettings.ToPage = 1;
+			pd.Print();
+			Assert.Single(preview.GetPreviewPageInfo());
+			Assert.True(UI.Field<int>(pd, "_NextPacketIndex") < afterThirdPage);
+
+			// A range running past the end stops with the document, adding no empty pages.
+			pd.PrinterSettings.ToPage = 1000;
+			pd.Print();
+			Assert.Equal(allPages, preview.GetPreviewPageInfo().Length);
+
+			// Going back to all pages gives the full count again.
+			pd.PrinterSettings.PrintRange = PrintRange.AllPages;
+			pd.Print();
+			Assert.Equal(allPages, preview.GetPreviewPageInfo().Length);
 		}
 
 		[Fact]
@@ -88,6 +131,8 @@
 			// The given name exists again only because the second job restarted its numbering.
 			Assert.True(File.Exists(plain));
 			Assert.True(File.Exists(Path.ChangeExtension(plain, null) + "-2.png"));
+			// Every page of the job became a picture, with no gap in the numbering.
+			Assert.Equal(PreviewPages(pd), NumberedPictures(plain));
 
 			pd.WaterMarkText = "Unregistered";
 			using (ImageFilePrintController controller = new ImageFilePrintController(marked))
@@ -99,6 +144,32 @@
 			// 100.
 			Assert.True(LightGrayPixels(marked) > 1000);
 			Assert.True(LightGrayPixels(plain) < 100);
+		}
+
+		[Fact]
+		public void ShortDocumentPrintsToASinglePictureWithoutANumberedSibling()
+		{
+			PacketPrintDocument pd = new PacketPrintDocument { PacketDocument = Pdml.Queries(3) };
+			Assert.Equal(1, PreviewPages(pd));
+
+			string path = Pdml.TempPath(".png");
+			using (ImageFilePrintController controller = new ImageFilePrintController(path))
+			{
+				pd.PrintController = controller;
+				pd.Print();
+			}
+			// One page gives only the name as given; no "-2" file is written.
+			Assert.Equal(1, NumberedPictures(path));
+			Assert.False(File.Exists(Path.ChangeExtension(path, null) + "-2.png"));
+		}
+
+		[Fact]
+		public void MoreQueriesNeedMorePages()
+		{
+			int fewer = PreviewPages(new PacketPrintDocument { PacketDocument = Pdml.Queries(50) });
+			int more = PreviewPages(new PacketPrintDocument { PacketDocument = Pdml.Queries(200) });
+			Assert.True(fewer >= 1);
+			Assert.True(more > fewer);
 		}
 
 		[Fact]
@@ -164,5 +235,26 @@
 				}
 			}
 		}
+
+		[Fact]
+		public void SavedPictureGrowsTallerWithMorePacketsButKeepsItsWidth()
+		{
+			string few = Pdml.TempPath(".jpg"), many = Pdml.TempPath(".jpg");
+			using (PacketForm form = UI.ShowMainWindow())
+			{
+				form.PacketDocument = Pdml.Queries(10);
+				SavePicture(form, few);
+				form.PacketDocument = Pdml.Queries(30);
+				SavePicture(form, many);
+			}
+			using (Bitmap small = new Bitmap(few))
+			using (Bitmap large = new Bitmap(many))
+			{
+				// The asked width is the same both times; only the measured height follows the
+				// packets.
+				Assert.Equal(small.Width, large.Width);
+				Assert.True(large.Height > small.Height);
+			}
+		}
 	}
 }
